Several save menu tests can pass, or fail somewhere misleading, without showing what they claim. The save helper returns whatever single dated file lies in the folder, even if the window wrote nothing. The Continue test never checks that the earlier quick save exists, so "the last save" may be the only one. The altered-save test doesn't show that the same file loads when intact. The rename and delete test would accept a deletion that left the save under another file. Each test should establish its starting point and fail when its named behaviour breaks.

These tests drive the save menu from outside and then look at the game, the menu or the save's file. The steps themselves are sound. The weakness is in what surrounds them: several checks hold even when the behaviour they are meant to guard is broken, because the state before the step is assumed rather than established.

I start with SaveInWindow, since every test that needs a file gets it from there. It clicks through the window, then lists `2*.save` in the SaveGames folder and takes `Single()`. That proves there is exactly one matching file, not that this save produced it. Suppose the folder already holds one dated file and the window writes nothing: the present line returns the old file, and the caller carries on as if the save had worked. Suppose instead one is there and a second is written: it throws, although the save was fine.

What the helper really wants is the file that appeared during its own clicks. Listing the folder before and after and taking the difference says exactly that. With one old file and nothing written, the difference is empty and `Single()` throws at the save, which is where the fault is. With one old file and one new one, it returns the new one. With an empty folder and one new file, the result is the same as today.

Listing beforehand brings one edge case: the folder may not exist until the first save, and `Directory.GetFiles` throws on a missing folder. So the listing goes into a small helper that gives an empty array in that case. It takes the pattern as an argument, because one test needs to see saves beyond the dated ones. I write `new string[0]` rather than `Array.Empty`, since importing System would probably make the bare `Object` name ambiguous with Unity's elsewhere in the tests.

The Continue test begins with a quick save by F5 and then makes a named save with more resources, so that loading the last save is distinguishable from loading the earlier one. Nothing checks that F5 wrote anything. If it did not, there is only one save, and a Continue that picked the oldest or any arbitrary save would still load the right game. I therefore require a new `*.save` file after the key press. That the quick save lies in the same folder with the same extension is an inference from the narrower `2*` pattern, and it is worth confirming on the first run.

In the same place, `quick` is read sixty frames after the key press, while it is meant to stand for what the quick save holds. If the running game changes its resources in those frames, the two differ. Reading it just before the press ties the value to the moment of saving and costs nothing.

AnAlteredSaveIsRefusedWithTheLoadFailedMessage flips the last byte with `^= 0x5a`, continues, and expects no game and the load-failed text. A build that refused every save would pass just as well. The missing half is a control: the same file with its byte put back must load. Applying the same exclusive-or again does that. A last byte of 0x10 becomes 0x4a when altered and 0x10 again afterwards, so the control differs from the refused file in that one byte only.

I considered saving a second, untouched game for the control, but that would compare two different files and bring in timing between saves. Trying the intact file before altering it would also work, but it would start a game in front of the case under test. Doing it afterwards, following a restart, keeps the refusal first and repeats the order already used: restart, write the bytes, wait five frames, click TglContinue. I also note the resources right after saving, so the control checks that the saved game came back and not merely that some game started.

The rename and delete test follows the deletion with `Assert.False(File.Exists(file))`, where `file` is the path from before the rename. If renaming ever stored the save under a different file, that path would already be gone and the check would hold whether or not deletion did anything on disk. The slot check beside it looks only at the window's list. Requiring exactly one dated save after the rename and none after the deletion closes this gap, whichever way the rename treats its file. The existing check on the path stays.

The same test never looks at the name before renaming, so it doesn't show that the slot went from Outpost to Harbour. I read the label while the window is open but compare it only after the window is closed. The summary of SaveInWindow warns that a window left open leaves its key handler behind for the next run, so a new check shouldn't fail in between and cause that.

Finally, a deleted save should stay gone when the program starts again. The test already sees TglContinue disabled straight after the deletion, but a menu that only updated itself in memory would satisfy that. One more restart with the same check covers the lasting effect. I don't reopen the save window there, because I'm not certain it is offered when there is nothing to load, and the toggle answers the question anyway.

No game behaviour changes and no check is loosened. SaveInWindow keeps its signature and SavedGame simply passes its result on. What needs confirming by a run is that the quick save file appears within sixty frames, that the restored file loads within the same six hundred frames the altered one is given, and that TglContinue is still found after a restart with no saves left.

@@ -29,15 +29,24 @@
         return SaveInWindow(name);
     }
 
+    /// <summary>The files in the saves' folder that match the pattern; none while the folder is not there yet.</summary>
+    static string[] SaveFiles(string pattern)
+    {
+        string folder = Path.Combine(Log.gameFolder, "SaveGames");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+    }
+
     /// <summary>The running game saved under the name through the save window, then the window closed (a window left
-    /// open leaves its key handler on the menu's static stack for the next run); gives the save's file.</summary>
+    /// open leaves its key handler on the menu's static stack for the next run); gives the file this save wrote, not
+    /// one that was there before.</summary>
     static string SaveInWindow(string name)
     {
+        string[] before = SaveFiles("2*.save");
         Session.Do("key Escape", "frames 30", "click " + Menu + "TglSaveLoad", "frames 10",
             "click " + Window + "BtnSave", "frames 10",
             "set " + Box + "rtInput/inpName " + name, "click " + Box + "btnConfirm", "frames 60",
             "click " + Window + "BtnClose", "frames 20");
-        return Directory.GetFiles(Path.Combine(Log.gameFolder, "SaveGames"), "2*.save").Single();
+        return SaveFiles("2*.save").Except(before).Single();
     }
 
     [Fact]
@@ -68,8 +77,11 @@
     {
         // A quick save, then a named save of more resources (saves made within the same second go to the named one).
         GameLogic game = GameJobTests.NewGameDeployed();
+        string[] before = SaveFiles("*.save");
+        UsableResources quick = game.player.resources.usableResources;
         Session.Do("key F5", "frames 60");
-        UsableResources quick = game.player.resources.usableResources;
+        // Without the quick save's file the named save would be the last one only for being the only one.
+        Assert.NotEmpty(SaveFiles("*.save").Except(before));
         Terminal("resources usable add 100 100 100");
         SaveInWindow("Outpost");
         UsableResources saved = game.player.resources.usableResources;
@@ -89,6 +101,7 @@
     public void AnAlteredSaveIsRefusedWithTheLoadFailedMessage()
     {
         string file = SavedGame("Outpost");
+        UsableResources saved = GameLogic.instance.player.resources.usableResources;
         Session.Restart();
         byte[] bytes = File.ReadAllBytes(file);
         bytes[bytes.Length - 1] ^= 0x5a;
@@ -97,23 +110,43 @@
         Assert.False(GameLogic.instanceExists);
         Assert.Equal("Dialog/LoadFailed", GameObject.Find(Box + "txtBody").GetComponent<TMP_Text>().text);
         Session.Do("click " + Box + "btnConfirm", "frames 10");
+        // The same file with its byte put back loads: it was refused for the alteration and nothing else.
+        Session.Restart();
+        bytes[bytes.Length - 1] ^= 0x5a;
+        File.WriteAllBytes(file, bytes);
+        Session.Do("frames 5", "click " + Menu + "TglContinue", "frames 600");
+        Assert.True(GameLogic.instanceExists);
+        Assert.Equal(GameLogic.GameState.Game, GameLogic.instance.gameState);
+        Assert.Equal(saved, GameLogic.instance.player.resources.usableResources);
     }
 
     [Fact]
     public void ASaveRenamedInTheWindowKeepsItsNewNameAndADeletedOneIsGone()
     {
         string file = SavedGame("Outpost");
-        Session.Do("click " + Menu + "TglSaveLoad", "frames 10", "set " + Slot + " true", "click " + Window + "BtnRename", "frames 10",
+        Session.Do("click " + Menu + "TglSaveLoad", "frames 10");
+        string firstName = GameObject.Find(Slot + "/txtName").GetComponent<TMP_Text>().text;
+        Session.Do("set " + Slot + " true", "click " + Window + "BtnRename", "frames 10",
             "set " + Box + "rtInput/inpName Harbour", "click " + Box + "btnConfirm", "frames 10",
             "click " + Window + "BtnClose", "frames 20");
+        // Compared only now, with the window closed, so that a failure leaves no window open for the next run.
+        Assert.Equal("Outpost", firstName);
+        // Still one save after the renaming: neither lost nor doubled.
+        Assert.Single(SaveFiles("2*.save"));
         Session.Restart();
         Session.Do("frames 5", "click " + Menu + "TglSaveLoad", "frames 10");
         Assert.Equal("Harbour", GameObject.Find(Slot + "/txtName").GetComponent<TMP_Text>().text);
         Session.Do("set " + Slot + " true", "click " + Window + "BtnDelete", "frames 10",
             "click " + Box + "btnConfirm", "frames 10");
         Assert.False(File.Exists(file));
+        // Nor is it left under another file, should the renaming have moved it.
+        Assert.Empty(SaveFiles("2*.save"));
         Assert.Null(GameObject.Find(Slot));
         Assert.False(GameObject.Find(Menu + "TglContinue").GetComponent<UnityEngine.UI.Toggle>().interactable);
         Session.Do("click " + Window + "BtnClose", "frames 20");
+        // Gone for the next run of the program too.
+        Session.Restart();
+        Session.Do("frames 5");
+        Assert.False(GameObject.Find(Menu + "TglContinue").GetComponent<UnityEngine.UI.Toggle>().interactable);
     }
 }
